When status data is reorganized, a pipe inspection whose direction is neither "O" nor "U", or is missing, vanishes without being counted or logged. Such inspections should be kept, one per direction value for each object and date, with further ones reported as dropped duplicates, so no data disappears unnoticed.

The pipe branch switches on Inspektionsrichtung and only recognises "O" and "U". Any other value matches no case, so the entry is neither handed to safeAdd nor counted in skippedPipe, which the comment above the switch openly admits. The direction is a plain string, so an empty, absent or unexpected value can probably come straight from imported data. The converter passes a whole identification to Process, and an inspection lost here is one the user has no hint about.

The rule for pipes is one inspection per direction for each date, and I want to extend that rule rather than invent a second one. Throwing on an unknown direction would stop the whole reorganization because of one incomplete record. Only counting and logging the entry would make the loss visible but still discard a possibly unique inspection. Folding unknown values into "O" or "U" would be a guess, and could push out a genuine entry. So I keep the two existing cases as they are and give every other value its own slot within the date group. A single extra flag would not do, because two different unexpected values would then compete for one place.

Take one pipe and one date with the directions "O", "" and "" in that order. At present only the "O" entry is added, and the other two disappear with skippedPipe unchanged. Afterwards "O" and the first empty one are added to the same collective, while the second empty one is logged and raises skippedPipe by one. With "O" and "X" on one date, both are kept, where today "X" is lost.

An absent direction and an empty one mean the same thing, so null is treated as an empty string. No trimming or case folding is done: a lowercase "o" stays a separate value, since I would rather keep an entry too many than drop one wrongly. The slots must start afresh for every date, and zc still advances once per date. A test should pin down the two examples, a null beside an empty direction, and the same odd direction on two dates, where both entries survive.

@@ -96,6 +96,8 @@
                     {
                         bool firstInGroup = false;
                         bool secondInGroup = false;
+                        // Directions other than "O" and "U" that this date already holds.
+                        var otherDirections = new HashSet<string>();
 
                         foreach (var ele in dateGroup)
                         {
@@ -103,8 +105,8 @@
                             // selection element is not a Rohrleitung.
                             var pipeInspection = (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung)ele.OptischeInspektion.Auswahlelement;
 
-                            // Only directions "O" and "U" are handled; an entry with any other
-                            // value is neither added nor counted as skipped.
+                            // Directions "O" and "U" are the expected ones; any other value is
+                            // kept once per date as a direction of its own.
                             switch (pipeInspection.Inspektionsrichtung)
                             {
                                 case "O":
@@ -136,6 +138,22 @@
                                         {
                                             skippedPipe++;
                                             MyLog.MyTraceSource.Information(String.Format("Skipping status pipe upstream: {0} of date {1}", ele.Objektbezeichnung, dateGroup.Key));
+                                        }
+
+                                        break;
+                                    }
+                                default:
+                                    {
+                                        // A missing direction counts as the same value as an empty one.
+                                        string direction = pipeInspection.Inspektionsrichtung ?? String.Empty;
+                                        if (otherDirections.Add(direction))
+                                        {
+                                            safeAdd(zc, ele);
+                                        }
+                                        else
+                                        {
+                                            skippedPipe++;
+                                            MyLog.MyTraceSource.Information(String.Format("Skipping status pipe with direction '{0}': {1} of date {2}", direction, ele.Objektbezeichnung, dateGroup.Key));
                                         }
 
                                         break;
